In MailAccount, the position of each setting in the result set is stated twice: as a bare number in the property getter, and implicitly by a running counter in QuickLoadSelFromResultSet. A comment asks maintainers to keep the two in step. The decision about where a value comes from is also written out in full in all seven getters. A slip in any one of them would make a setting read differently depending on whether the record is loaded. State each position and the lookup rule once. Every property must return what it returns today.

Each of the seven settings can be read in three ways. If RecLoaded is true or Id is 0, the getter returns its backing field. Otherwise it makes sure QuickParentResultSet is filled, calling FindSet when it is null, and reads a column from the row found. If there is still no set, it calls CheckGetSel and returns the backing field as it then stands. The rule is sound; the trouble is that it exists in seven copies.

The copies differ in only three things: the backing field, the column number, and whether the value comes through AsString or AsInteger. Everything else is the same decision repeated: the RecLoaded test, the Id test, two null checks, the FindSet call with its two ref arguments, and the CheckGetSel fallback. Anyone who needs to change the rule has to make the same change seven times, and a missed copy still compiles.

The column numbers are the second half of the problem. Account reads column 4, Password 5, SMTP 6, SMTPPort 7, POP3 8, POP3Port 9 and Mailadres 10, each as a literal in its getter. QuickLoadSelFromResultSet reads the same columns, but never writes those numbers in its code: it starts ValFill at 2 for MutatieDatum and adds one after each field. The two agree only because somebody counted correctly, and the comment in the Account getter admits that they must change together.

A concrete case shows what a slip costs. Suppose the layout gains a column just before Mailadres, so that Mailadres moves to 11. Someone adds an increment to the loader and forgets the literal 10 in the getter. A loaded account then shows the right address, while an account read through a shared set returns whatever now sits in column 10. Nothing throws if that column converts to a string, so the wrong value simply looks like data.

So I want two things, each said once: where a column is, and when a getter should read from the parent set. For the first I add private constants, ColumnMutatieDatum through ColumnMailadres, with the values 2 to 10. For the second I add a private method, ReadsFromParentSet, that answers whether the value should come from the parent set and does the lookup along the way.

ReadsFromParentSet returns false at once for a loaded record or Id 0. Otherwise it calls FindSet if QuickParentResultSet is null, and if it is still null afterwards it calls CheckGetSel and returns false. In every other case it returns true. Both false cases end in the getter returning its backing field, which is what the two separate return statements do now. The order matters: the getter must read the field after CheckGetSel has run, since that call probably fills it, and the new getters do so because the return statement follows the method call.

I considered going further, with one helper that takes the column and the backing field as arguments and returns the finished value. That would be a bug. The argument would be evaluated before CheckGetSel runs, so an account that no set holds would return the old field content, probably null, on its first read. Passing the field by ref or through a delegate would avoid that, but it also needs separate string and integer versions. A yes-or-no helper is simpler and leaves each getter readable on its own.

I also considered leaving the getters alone and having them count columns the way the loader does. That makes no sense for a single-column read, so the constants have to be the shared form and the counter is the part that goes. In the loader each assignment then names its column, which also removes the final increment after Mailadres, whose result is never used. The assignments keep their order, so if a conversion fails partway through, the same earlier fields have already been filled.

Take an account with Id 7 that is not loaded, where FindSet locates it at row 2 of a set. Today, reading SMTPPort fills QuickParentResultSet and RecordNumberInParentResultSet and then returns AsInteger(2, 7). With the new code, ReadsFromParentSet makes the same FindSet call with the same ref fields and returns true, and the getter returns AsInteger(2, ColumnSMTPPort), which is again column 7. A following read of POP3 finds QuickParentResultSet already set, skips FindSet, and reads row 2, column 8, in both versions.

Now take Id 42 with no set holding it. Today Mailadres calls FindSet, sees null, calls CheckGetSel once and returns _Mailadres. The new getter gets false from ReadsFromParentSet after that same single CheckGetSel call, and returns _Mailadres. For a new account with Id 0, both versions return the field directly and touch neither FindSet nor CheckGetSel. A negative Id is not 0, so it takes the lookup path before and after.

The unloaded state is not a corner case. The object manager creates a MailAccount and assigns its Id, so a record with an Id but nothing loaded is probably the usual starting point for a read. That is why I keep the sequence of calls exactly as it is, and not only the returned values: FindSet may walk several sets and CheckGetSel may well go to the service, so an extra call would be felt.

For callers nothing moves. The property names, types and setters stay, the constants and the helper are private, and the int casts around AsInteger are kept. The temporary variable in the two port getters goes, since returning the expression directly gives the same int. The constants describe a layout that the service decides, so their values are simply the numbers in use today; this is not a chance to reorder anything.

The comments have to follow. The remark in the Account getter about two places changing together stops being true, and so does the closing sentence in the summary of QuickLoadSelFromResultSet. The explanation of the three-way read moves to the helper, where the rule now lives, and the loader's summary points at the constants. I also note beside the constants that they mirror the service's column order, because that is the one agreement the class cannot enforce by itself.

A test should pin the agreement between the two paths. Given a row with a distinct value in each of columns 2 to 10, loading it through QuickLoadSelFromResultSet and reading it through a parent set should give the same seven settings, with the ports as 25 and 110, say, so that a swap shows. A second test should use a subclass that overrides FindSet to find nothing and count its calls, and check that Id 0 never reaches it while a nonzero, unloaded Id does.

@@ -36,6 +36,20 @@
         private int _POP3Port;
         private string _Mailadres;
         /// <summary>
+        /// Column positions in a MailAccount result set row. They mirror the order in which the
+        /// service returns the columns. The getters and QuickLoadSelFromResultSet both use them,
+        /// so a change in that order is made here only.
+        /// </summary>
+        private const int ColumnMutatieDatum = 2;
+        private const int ColumnMutatieUser = 3;
+        private const int ColumnAccount = 4;
+        private const int ColumnPassword = 5;
+        private const int ColumnSMTP = 6;
+        private const int ColumnSMTPPort = 7;
+        private const int ColumnPOP3 = 8;
+        private const int ColumnPOP3Port = 9;
+        private const int ColumnMailadres = 10;
+        /// <summary>
         /// Leaves every field at its default: the strings null and both ports 0.
         /// </summary>
         public MailAccount()
@@ -82,6 +96,34 @@
             }
         }
         /// <summary>
+        /// Decides where a getter takes its value from. True means the row in QuickParentResultSet;
+        /// false means the backing field, which must be read only after this call because
+        /// CheckGetSel may have run.
+        /// </summary>
+        private bool ReadsFromParentSet()
+        {
+            // A loaded record (RecLoaded) or a new, unsaved one (Id 0) uses its backing fields, so
+            // a value set locally is seen before any save.
+            if ((this.RecLoaded || (this.Id == 0)))
+            {
+                return false;
+            }
+            // Otherwise look for a manager set that already holds this Id. The result set and row
+            // number are stored on the object, so later reads of any property skip this search.
+            if ((this.QuickParentResultSet == null))
+            {
+                this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
+            }
+            // No set holds the record, so the getter returns whatever the backing field contains
+            // after CheckGetSel.
+            if ((this.QuickParentResultSet == null))
+            {
+                this.CheckGetSel();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Static, so it acts on the shared manager's MailAccount sets rather than on this record.
         /// The refresh is requested through DelayedRefreshSetMailAccount.
         /// </summary>
@@ -93,32 +135,11 @@
         {
             get
             {
-                // A loaded record (RecLoaded) or a new, unsaved one (Id 0) returns its backing
-                // field, so a value set locally is seen before any save.
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._Account;
-                }
-                else
-                {
-                    // Otherwise it looks for a manager set that already holds this Id. The result
-                    // set and row number it finds are stored on the object, so later reads of any
-                    // property skip this search.
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    // No set holds the record, so CheckGetSel is called and the getter returns
-                    // whatever the backing field contains afterwards.
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._Account;
-                    }
-                    // Column 4 is where QuickLoadSelFromResultSet also reads Account. The two
-                    // places must change together if the column layout changes.
-                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 4)));
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnAccount)));
+                }
+                return this._Account;
             }
             set
             {
@@ -139,23 +160,11 @@
         {
             get
             {
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._Password;
-                }
-                else
-                {
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._Password;
-                    }
-                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 5)));
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnPassword)));
+                }
+                return this._Password;
             }
             set
             {
@@ -173,23 +182,11 @@
         {
             get
             {
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._SMTP;
-                }
-                else
-                {
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._SMTP;
-                    }
-                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 6)));
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnSMTP)));
+                }
+                return this._SMTP;
             }
             set
             {
@@ -208,24 +205,11 @@
         {
             get
             {
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._SMTPPort;
-                }
-                else
-                {
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._SMTPPort;
-                    }
-                    var tempValue = ((int)(this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 7)));
-                    return tempValue;
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((int)(this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColumnSMTPPort)));
+                }
+                return this._SMTPPort;
             }
             set
             {
@@ -243,23 +227,11 @@
         {
             get
             {
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._POP3;
-                }
-                else
-                {
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._POP3;
-                    }
-                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 8)));
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnPOP3)));
+                }
+                return this._POP3;
             }
             set
             {
@@ -278,24 +250,11 @@
         {
             get
             {
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._POP3Port;
-                }
-                else
-                {
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._POP3Port;
-                    }
-                    var tempValue = ((int)(this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 9)));
-                    return tempValue;
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((int)(this.QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColumnPOP3Port)));
+                }
+                return this._POP3Port;
             }
             set
             {
@@ -314,23 +273,11 @@
         {
             get
             {
-                if ((this.RecLoaded || (this.Id == 0)))
-                {
-                    return this._Mailadres;
-                }
-                else
-                {
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-                    }
-                    if ((this.QuickParentResultSet == null))
-                    {
-                        this.CheckGetSel();
-                        return this._Mailadres;
-                    }
-                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 10)));
-                }
+                if (this.ReadsFromParentSet())
+                {
+                    return ((string)(this.QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColumnMailadres)));
+                }
+                return this._Mailadres;
             }
             set
             {
@@ -554,32 +501,21 @@
             return tmpValue;
         }
         /// <summary>
-        /// Fills every field from row RecNr, reading consecutive columns from 2 onward: 2 is
-        /// MutatieDatum, 3 is MutatieUser, and 4 to 10 are Account, Password, SMTP, SMTPPort, POP3,
-        /// POP3Port and Mailadres. The getters read columns 4 to 10 directly, so this order and
-        /// their indexes must stay in step.
+        /// Fills MutatieDatum, MutatieUser and the seven settings from row RecNr, each from the
+        /// position given by its Column constant. The getters use the same constants, so a setting
+        /// comes from the same column whether or not the record is loaded.
         /// </summary>
         public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
         {
-			int ValFill = 2;
-            this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ValFill);
-            ValFill = (ValFill + 1);
-            this.MutatieUser = QuickResultSet.AsInteger(RecNr, ValFill);
-            ValFill = (ValFill + 1);
-            this._Account = ((string)(QuickResultSet.AsString(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
-            this._Password = ((string)(QuickResultSet.AsString(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
-            this._SMTP = ((string)(QuickResultSet.AsString(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
-			this._SMTPPort = ((int)(QuickResultSet.AsInteger(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
-            this._POP3 = ((string)(QuickResultSet.AsString(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
-			this._POP3Port = ((int)(QuickResultSet.AsInteger(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
-            this._Mailadres = ((string)(QuickResultSet.AsString(RecNr, ValFill)));
-            ValFill = (ValFill + 1);
+            this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColumnMutatieDatum);
+            this.MutatieUser = QuickResultSet.AsInteger(RecNr, ColumnMutatieUser);
+            this._Account = ((string)(QuickResultSet.AsString(RecNr, ColumnAccount)));
+            this._Password = ((string)(QuickResultSet.AsString(RecNr, ColumnPassword)));
+            this._SMTP = ((string)(QuickResultSet.AsString(RecNr, ColumnSMTP)));
+            this._SMTPPort = ((int)(QuickResultSet.AsInteger(RecNr, ColumnSMTPPort)));
+            this._POP3 = ((string)(QuickResultSet.AsString(RecNr, ColumnPOP3)));
+            this._POP3Port = ((int)(QuickResultSet.AsInteger(RecNr, ColumnPOP3Port)));
+            this._Mailadres = ((string)(QuickResultSet.AsString(RecNr, ColumnMailadres)));
         }
         /// <summary>
         /// Asks the service for this single record with the filter "ID:" plus the Id (for example
